The test harness can only tap a touch button for a single frame, and its automatic driver steers with the left and right buttons and nothing else. Tests that need the user to keep nitro (or any other control) pressed over time, or to boost while the car is being steered along the track, have no way to express that. We want a way to hold a named touch button for a given time, and a way to drive with extra buttons kept down for the whole drive. Existing calls to tap and drive must behave exactly as they do now.

The harness plays the user through two touch helpers. `Press` looks up a button under "BaseUI/Control-Touch/", sends `Engine.PointerDown`, steps one frame, then sends `Engine.PointerUp`. `Drive` looks up BtnL and BtnR the same way and toggles them each frame from the sign of the cross product between the car's forward vector and the direction to its next path node. When `done` turns true or the time runs out, it releases both buttons. Neither helper can keep any other button down for longer than a frame.

That matters for a racing game. Nitro, and probably drift, are the kind of controls a player holds rather than taps, and a test that checks boosting while cornering cannot be written today. It would have to drive its own steering loop and copy the toggling logic from `Drive`, or step the engine by hand between a `PointerDown` and a `PointerUp` after rebuilding the "BaseUI/Control-Touch/" path. Both copy knowledge that belongs in the harness.

I see two pieces. The first is a way to hold one button for a duration: `Hold (button, seconds)`. It presses the button, steps the engine for `seconds / Engine.FrameStep` frames, truncated the same way `RunUntil` counts frames, and never fewer than one frame, then releases. The one-frame floor keeps a short hold from turning into a press and release with no step between them, which the game would probably never see. With that floor, `Press` is simply a hold of zero seconds, so I route it through `Hold` and there is one press path. The frame sequence stays the same: for `Press ("BtnL")` it is still down, one `Engine.Step`, up. Its comment ("held for one frame") stays true. I do not give `Hold` an early-exit predicate. Nothing calls for one yet, and a hold that ends when something happens is really a drive or a `RunUntil` call.

The second piece is letting `Drive` hold extra buttons while it steers. I add a trailing `params string[] held` rather than a new overload. Every existing call, such as `Sim.Drive (() => GameUI.levelComplete, 20)` or the lambda-bodied calls in the drive and mode tests, then binds with an empty array and does exactly what it does now. A caller who wants a boosted drive writes `Sim.Drive (done, 10, "BtnNitroR")`. I also looked at a separate `DriveWithNitro`, but that hard-codes one button when the point is any held control.

The subtle part is timing. The existing comment in the steering lambda explains that `done` is checked before any press, because a press can itself complete the thing being waited for, such as a tutorial step. If I pressed the held buttons before `RunUntil` starts, a guide scene waiting for "press nitro" could advance before `done` is ever evaluated, and the same race the comment guards against would come back. So the held buttons go down lazily inside the lambda, on the first frame where `done ()` has returned false. A `holding` flag makes that happen once. The flag also tells the cleanup whether there is anything to release. If `done` is already true on the first frame, the held buttons are never pressed and never released, which is the honest outcome.

On release, BtnL and BtnR are still released unconditionally, as now, and the held buttons are released only if they went down. I keep that asymmetry on purpose. The steering release is existing behaviour I should not change, and I would rather not send a pointer-up for a button that was never pressed. What a stray pointer-up does in the engine probably has to be checked before relying on it.

Steering buttons inside `held` would fight the toggling logic, since the lambda would send `PointerUp` on a button the caller asked to keep down. So `Drive` rejects "BtnL" and "BtnR" in `held` with an `ArgumentException` before it steps anything. That is a misuse of the harness, and failing loudly beats a drive that steers oddly. Duplicate names would simply be pressed twice. I leave that alone because it cannot be reached by sensible use.

To avoid spelling "BaseUI/Control-Touch/" in four places, I add a small public `Touch (button)` that returns the control by name. `Hold`, both steering lookups in `Drive` and its lookup of the held buttons use it. `Ui` stays as it is, because other tests call it with full paths, including the Control-Touch prefix, and those keep working.

Two worked examples. Today `Press ("BtnNitroR")` gives down, one step, up. Afterwards it gives the same three operations through `Hold ("BtnNitroR", 0)`, because the computed frame count of 0 is raised to 1. A new `Hold ("BtnNitroR", 1)` keeps the button down for `(int)(1 / Engine.FrameStep)` steps. `Drive (() => GameUI.levelComplete, 20)` today steers until the level completes and returns true or false. Afterwards `held` is empty, the loop over extra buttons does nothing, and the result is identical. `Drive (done, 5, "BtnNitroR")` steers the same way, presses nitro on the first frame where `done` is false, keeps it down, and releases it together with the steering buttons when the drive ends.

Tests should pin down four things. A `Hold` of zero seconds still behaves like a tap, so the existing nitro-press test keeps passing. A held nitro during `Drive` is observable, for example the player's car going faster than with a plain drive over the same time. Passing "BtnL" in `held` throws. A `done` that is true on the first frame leaves the held button untouched.

@@ -59,25 +59,54 @@
 		return Ui (path).activeInHierarchy;
 	}
 
+	// A touch button of the on-screen controls, by name (BtnL, BtnR, BtnNitroR, ...).
+	public static GameObject Touch (string button)
+	{
+		return Ui ("BaseUI/Control-Touch/" + button);
+	}
+
 	// A touch button held for one frame.
 	public static void Press (string button)
 	{
-		GameObject b = Ui ("BaseUI/Control-Touch/" + button);
+		Hold (button, 0);
+	}
+
+	// A touch button held for the given time, and for at least one frame.
+	public static void Hold (string button, float seconds)
+	{
+		GameObject b = Touch (button);
 		Engine.PointerDown (b);
-		Engine.Step ();
+		for (int i = Math.Max (1, (int)(seconds / Engine.FrameStep)); i > 0; --i) {
+			Engine.Step ();
+		}
 		Engine.PointerUp (b);
 	}
 
 	// Plays the user holding BtnL/BtnR to steer the player's car toward its next path node,
-	// until done() or the time runs out.
-	public static bool Drive (Func<bool> done, float seconds)
+	// until done() or the time runs out. Any other touch buttons named in held (e.g. BtnNitroR)
+	// are held down as well for the whole drive.
+	public static bool Drive (Func<bool> done, float seconds, params string[] held)
 	{
-		GameObject left = Ui ("BaseUI/Control-Touch/BtnL"), right = Ui ("BaseUI/Control-Touch/BtnR");
-		bool l = false, r = false;
+		GameObject left = Touch ("BtnL"), right = Touch ("BtnR");
+		List<GameObject> extra = new List<GameObject> ();
+		foreach (string name in held) {
+			if (name == "BtnL" || name == "BtnR") {
+				throw new ArgumentException ("Drive steers with " + name + " itself", "held");
+			}
+			extra.Add (Touch (name));
+		}
+		bool l = false, r = false, holding = false;
 		bool result = RunUntil (() => {
 			// done is seen before any press: a press could end what it waits for (a tutorial step)
 			if (done ()) {
 				return true;
+			}
+			// so the held buttons too go down only once done has been seen false
+			if (!holding) {
+				holding = true;
+				foreach (GameObject b in extra) {
+					Engine.PointerDown (b);
+				}
 			}
 			Vector3 to = XRoadSystem.instance.pathNodes [Player.curTargetIdx].position - Player.trans.position;
 			float side = Vector3.Cross (Player.trans.forward, to.normalized).y;
@@ -93,6 +122,11 @@
 		}, seconds);
 		Engine.PointerUp (left);
 		Engine.PointerUp (right);
+		if (holding) {
+			foreach (GameObject b in extra) {
+				Engine.PointerUp (b);
+			}
+		}
 		return result;
 	}
 }
